In DgCleaningTypeHelper, the key, the hours step and the trigger hour of a cleaning type are spelled out in three separate switches over the same five values. To see how one type is configured you have to read all three, and a new type has to be added three times. If one is forgotten, it only shows up as an exception at run time.

Please have each type's settings stated together in one place. The three public methods must keep their signatures, return values and the ArgumentOutOfRangeException for unknown values.

GetKey, GetTriggerHoursStep and GetTriggerHour each carry a full switch over the same five DgCleaningType members, and each ends in the same default that throws ArgumentOutOfRangeException with the parameter name and the offending value. The only thing that differs is what is returned. So the facts about one cleaning type are spread over three places, and the throwing default exists in three copies.

The cost shows when someone reads or extends the enum. To learn how INACTIVE_MATCH is configured I have to find its key in the first switch, 24 in the second and 4 in the third. To add a sixth member I have to remember three cases. Nothing at compile time objects if I add only one or two, because the default makes each switch valid. The comment on GetKey warns about a missing case, but only for that method, and a reader could fairly conclude that one new case is enough.

A half-finished addition would also surface unevenly. ServerBackupTool asks for the key, while DgChronicTasksManager asks for the trigger hour and the step. A member with only a key would pass through the first and throw in the second. With the three facts joined, a member is either known to all three methods or to none of them, which is easier to notice and to diagnose.

My approach is one private method, GetSettings, holding the only switch and returning a small private struct with Key, HoursStep and Hour. Each public method becomes a single return that picks one field. The signatures do not move, so the calls in those two classes compile as they are. I put the struct and the lookup after the public methods, so that the class still opens with what callers use.

The obvious alternative is a static dictionary from the enum to the settings. I prefer the switch for two reasons. It is what this class already uses, and it keeps the throwing default as it stands, whereas a dictionary indexer would raise KeyNotFoundException unless I wrapped it in a lookup with its own throw. Merging only the two hour methods is another option, since the step and the hour clearly belong together, but that would still leave two lists of members to keep in step.

For the struct I weigh a constructor against named field initialisers. A constructor would force all three values to be given, but it would put two bare integers side by side, where 24 and 4 are easy to swap. With the fields named in each return, every line reads as a complete record. The price is that a forgotten field silently becomes its default. That matters most for HoursStep: DgChronicTasksManager advances a scheduled time by that step until it reaches the current time, and a step of 0 would never advance. All five cases set all three fields explicitly, including the zeros, so that the habit is plain to whoever adds the next one.

Two inputs show that results hold. For DgCleaningType.INACTIVE_MATCH the present switches give "annuler_matchs_inactifs", 24 and 4; under the new code GetSettings returns one value with exactly those three fields, and each method hands back its own. For REMIND_TO_PLAY, today's answers are "lister_matchs_differes_a_relancer", 1 and 0, where the 1 and the 0 come from labels stacked with CAN_FORCE_ABANDON. Those two members now get a line each, because their keys differ, and both lines carry a step of 1 and an hour of 0. For a number cast to the enum that matches none of the five, all three methods throw today with "dgCleaningType" as the parameter name and the value attached. They still do, since the parameter of GetSettings has the same name and the same default is reached; only the stack trace gains a frame.

Some comments have to follow. The header says that each setting comes from its own switch, which stops being true. The remark on GetKey about adding a case belongs on the shared lookup, where it now covers all three settings. The sentence about stacked case labels on GetTriggerHoursStep describes labels that no longer stand there. The summary of GetTriggerHour speaks only about returned values, so it stays correct as written.

A test should pin the whole table: for each of the five members, the exact key, step and hour, fifteen values in all. The key strings deserve literal comparison, since ServerBackupTool passes them on as the value for "nettoyer" and something outside this class probably matches on them. Looping over every defined enum member and asserting a step above 0 would catch both a missing case and a forgotten HoursStep. One further case with an undefined value should check that each public method throws ArgumentOutOfRangeException with ParamName "dgCleaningType".

@@ -1,6 +1,6 @@
 /*
  * Maps each DgCleaningType value to three settings: a string key, an hours step and a trigger
- * hour. Each setting comes from its own switch over the same five values. A value outside those
+ * hour. All three settings come from one switch over the five values. A value outside those
  * five makes every one of the three methods throw ArgumentOutOfRangeException.
  */
 using System;
@@ -11,48 +11,20 @@
     {
         /// <summary>
         /// Returns a fixed key string for each of the five cases. Callers get a different key for
-        /// every value, so any new enum member needs a case added here, or it reaches the throwing
-        /// default.
+        /// every value.
         /// </summary>
         public static string GetKey(DgCleaningType dgCleaningType)
         {
-            switch (dgCleaningType)
-            {
-                case DgCleaningType.MM_WITHOUT_OPPONENT:
-                    return "annuler_matchs_differes_sans_adversaire";
-                case DgCleaningType.INACTIVE_MATCH:
-                    return "annuler_matchs_inactifs";
-                case DgCleaningType.NO_OPPONENT_ANSWER:
-                    return "annuler_matchs_differes_sans_reponse";
-                case DgCleaningType.REMIND_TO_PLAY:
-                    return "lister_matchs_differes_a_relancer";
-                case DgCleaningType.CAN_FORCE_ABANDON:
-                    return "lister_matchs_differes_peut_forcer_abandon";
-                default:
-                    throw new ArgumentOutOfRangeException("dgCleaningType", dgCleaningType, null);
-            }
+            return GetSettings(dgCleaningType).Key;
         }
         
         /// <summary>
         /// Returns 2 for MM_WITHOUT_OPPONENT, 24 for INACTIVE_MATCH and NO_OPPONENT_ANSWER, and 1
-        /// for REMIND_TO_PLAY and CAN_FORCE_ABANDON. Stacked case labels share the return below
-        /// them.
+        /// for REMIND_TO_PLAY and CAN_FORCE_ABANDON.
         /// </summary>
         public static int GetTriggerHoursStep(DgCleaningType dgCleaningType)
         {
-            switch (dgCleaningType)
-            {
-                case DgCleaningType.MM_WITHOUT_OPPONENT:
-                    return 2;
-                case DgCleaningType.INACTIVE_MATCH:
-                case DgCleaningType.NO_OPPONENT_ANSWER:
-                    return 24;
-                case DgCleaningType.REMIND_TO_PLAY:
-                case DgCleaningType.CAN_FORCE_ABANDON:
-                    return 1;
-                default:
-                    throw new ArgumentOutOfRangeException("dgCleaningType", dgCleaningType, null);
-            }
+            return GetSettings(dgCleaningType).HoursStep;
         }
         
         /// <summary>
@@ -61,17 +33,34 @@
         /// </summary>
         public static int GetTriggerHour(DgCleaningType dgCleaningType)
         {
+            return GetSettings(dgCleaningType).Hour;
+        }
+
+        private struct Settings
+        {
+            public string Key;
+            public int HoursStep;
+            public int Hour;
+        }
+
+        /// <summary>
+        /// Returns all the settings of one value. Any new enum member needs a case added here, with
+        /// all three fields set, or it reaches the throwing default.
+        /// </summary>
+        private static Settings GetSettings(DgCleaningType dgCleaningType)
+        {
             switch (dgCleaningType)
             {
                 case DgCleaningType.MM_WITHOUT_OPPONENT:
-                    return 0;
+                    return new Settings { Key = "annuler_matchs_differes_sans_adversaire", HoursStep = 2, Hour = 0 };
                 case DgCleaningType.INACTIVE_MATCH:
-                    return 4;
+                    return new Settings { Key = "annuler_matchs_inactifs", HoursStep = 24, Hour = 4 };
                 case DgCleaningType.NO_OPPONENT_ANSWER:
-                    return 5;
+                    return new Settings { Key = "annuler_matchs_differes_sans_reponse", HoursStep = 24, Hour = 5 };
                 case DgCleaningType.REMIND_TO_PLAY:
+                    return new Settings { Key = "lister_matchs_differes_a_relancer", HoursStep = 1, Hour = 0 };
                 case DgCleaningType.CAN_FORCE_ABANDON:
-                    return 0;
+                    return new Settings { Key = "lister_matchs_differes_peut_forcer_abandon", HoursStep = 1, Hour = 0 };
                 default:
                     throw new ArgumentOutOfRangeException("dgCleaningType", dgCleaningType, null);
             }
